In the order header conversion, the active flag is easy to miss. It is set at the tail of one long statement, and the comments on which values are copied and which are converted never mention it. Make the treatment of every header field easy to see and describe it completely, so that a later change does not lose a field. Converted headers must stay exactly as they are.

The single-header conversion builds the whole OrderHeaderType in one return statement. Three converter calls sit inside the constructor's argument list between plain copies, and isActive is set by an object initializer at the far right of the last line. The comment above says that id, total price and item count are copied unchanged and that three values go through converters. It accounts for six of the seven values and leaves out isActive. The comment at the top of the file has a similar gap: it names the converted values and says nothing about the copied ones.

I find no wrong result in this mapping, so I treat this as a correction of misleading structure and comments, not of output. The risk is still real. Someone who reworks the constructor call with the comment as a checklist could drop the initializer, and the compiler would probably accept that, because an unset member is legal. Headers would then carry the default value of isActive instead of the contract's.

I want the three converter results in named locals first, then a constructor call with one argument per line, then the initializer as its own block. Named arguments would be another way to label the values, but they depend on the constructor's parameter names, which I would have to check and which would then be tied to this call. Passing isActive to the constructor would change OrderHeaderType itself, which is more than this needs. I use var for the locals because the converters' return types add nothing to the reading here, and the values reach the constructor with the same static types as before.

Order deserves care. Today the arguments are evaluated left to right, so status is converted first, then validation, then intervention results. The locals keep that sequence, so if two of those values could not be converted, the same converter would still fail first. The only shift is that id, totalPrice and totalItems are read after the conversions instead of around them. That matters only if a converter modified the contract or a getter had side effects, which is unlikely for a data contract. OrderListServiceAgent passes response.orders to a new converter and needs no change.

Take a contract with id 7, totalPrice 120, totalItems 3 and isActive true. The present statement gives a header built from 7, the converted status, 120, 3, the converted validation and the converted intervention results, with isActive set to true. The new form gives the same header. With isActive false, both give false. A test should pin all four copied values, using distinct numbers for price and item count so that a swap shows up, and should check isActive with true as well as false, since a single case could match the default by accident. It should also check that each converted value lands in its own member.

@@ -1,6 +1,7 @@
 /*
- * Builds OrderHeaderType objects from header contracts. Status, validation and intervention
- * results go to three sub-converters that the constructor creates once and every call reuses.
+ * Builds OrderHeaderType objects from header contracts. Id, total price, item count and the
+ * active flag are copied as they are. Status, validation and intervention results go to three
+ * sub-converters that the constructor creates once and every call reuses.
  */
 using System.Collections.Generic;
 using Shared.MivaLin.Contracts.Model;
@@ -48,11 +49,23 @@
                 return null;
             }
 
-            // Id, total price and item count are copied unchanged, while status, validation and
-            // intervention results go through their converters, in that argument order.
-            return new OrderHeaderType(headerTypeContract.id, orderStatusConverter.Convert(headerTypeContract.status), headerTypeContract.totalPrice,
-                headerTypeContract.totalItems, validationConverter.Convert(headerTypeContract.validation),
-                interventionResultConverter.Convert(headerTypeContract.interventionResults)) { isActive = headerTypeContract.isActive };
+            // Status, validation and intervention results go through their converters, in that order.
+            var status = orderStatusConverter.Convert(headerTypeContract.status);
+            var validation = validationConverter.Convert(headerTypeContract.validation);
+            var interventionResults = interventionResultConverter.Convert(headerTypeContract.interventionResults);
+
+            // Id, total price, item count and the active flag are copied unchanged. The flag is not
+            // passed to the constructor, so it has to be set in the initializer.
+            return new OrderHeaderType(
+                headerTypeContract.id,
+                status,
+                headerTypeContract.totalPrice,
+                headerTypeContract.totalItems,
+                validation,
+                interventionResults)
+            {
+                isActive = headerTypeContract.isActive
+            };
         }
     }
 }
